In the Wydruk print form, every key column change in tableDalrafenInw reloads its lookup rows and rebinds the controls at once. Moving to another row therefore queries half-changed keys, such as the new year with the old month, repeats the same lookups and can flip v_ma_cz_sklad_ on the way. Code that moves the row should be able to wrap the move in BeginRowChange and EndRowChange, nested if needed, so each affected lookup loads once, on the complete key, followed by one bind. IsRowChanging should report an open move, and an unmatched EndRowChange should throw InvalidOperationException. Unwrapped column changes must behave as today.

The Update_ handlers treat each key column of tableDalrafenInw as if it changed alone. A change of Rok reloads the NagInw row and calls BindControls, a change of Mies does exactly the same, and so does SyPoSpis. KRST and NrInw each reload the AMCzSkl row and bind. SyZak reloads 32, 38 and 46, SyStan reloads 38 and 46, SyMod reloads 46, and NrDalrafen only binds. For a single column being edited, that is right.

It stops being right when the whole row moves. The columns then take their new values one after another, and each handler runs while the columns after it still hold the old row's values. The loaders have no way to know that the key is only half replaced, so they query it as it stands.

Take a move from year 2010, month 3, SyPoSpis "A" to year 2011, month 4, "B", with the change events arriving in that order. Today the header loader runs three times: for 2011, 3, "A", then for 2011, 4, "A", and finally for 2011, 4, "B". Only the last is a key that the new row has. The first two results are thrown away, yet each one is also pushed to the controls by its own BindControls call.

If all nine columns change, the handlers make eleven loader calls: three for the header, two for the part row, one for 32, two for 38 and three for 46. They also call BindControls nine times. When the move is wrapped, the same nine events lead to five loader calls and one bind, all after the last column has its new value.

The wasted queries are not the only cost. v_ma_cz_sklad_ is set by LoadTableRow96tableAMCzSkl to tell whether a part row was found. With a new KRST and an old NrInw, the lookup can miss, and the flag goes false before the NrInw change sets it back to true. Anything listening to that flag probably sees two changes for a part that was there on both rows. Loading only the finished key removes that false step.

I could instead have each handler compare the key with the one it loaded last and skip when they match. That does not help here, because the intermediate keys really are different from one another. The handler cannot tell a half-replaced key from a real one; only the code that moves the row knows when the move is complete. That is why I want an explicit start and end rather than a guess inside the handlers.

Posting the reload to the message loop would also merge the calls, but it would change when the data is ready for everyone. A print form probably reads its lookup rows directly after the row has moved, so a late reload could print the previous row's header. With EndRowChange the work is still synchronous: when it returns, the lookups that were asked for have been loaded and BindControls has run.

So every handler passes the set of lookups it needs to one private method, RefreshRow. Outside a move, it loads them and binds immediately. Inside a move, it adds them to a pending set. A flags enum suits this, because joining requests from several columns is a bitwise or, and asking twice for the same row costs nothing. The loading itself sits in ReloadLookups, which calls 32, 38 and 46 in the order the SyZak handler uses now, in case a later lookup relies on an earlier one.

NrDalrafen needs some care, since it reloads nothing and only binds. An empty set of lookups must not be mistaken for nothing to do. I keep a separate pendingRowBind flag, so a wrapped change of NrDalrafen alone still ends in one BindControls call, while a move that changes no column at all ends without any load or bind.

The holders vs_Zaklad, vs_StanKoszt, vs_MatOdp and vs_KRST, and also vs_Arkusz, keep being set in the handlers straight away. Each depends only on its own column and on parent.parent.P_Klucz, so it is never half right, and delaying it would gain nothing. The consequence is that someone reacting to vs_Arkusz during a move can see the new number next to lookup rows of the previous row. IsRowChanging lets such code find that out, and the comments on the holders and on v_ma_cz_sklad_ say which values wait.

Moves can nest, for example when a helper that wraps its own change is called from a wider one, so I count the open calls and do the work only when the outermost one closes. An EndRowChange with no open move is a mistake in the caller. Letting the count go below zero would make the next BeginRowChange only bring it back to zero, and that move would silently run unwrapped. Throwing InvalidOperationException points to the mistake where it happens.

EndRowChange lowers the count and clears the pending state before it loads anything. If a loader or a listener changes a key column during that reload, its handler runs immediately, as it does outside a move. If a loader throws, the form is not left stuck in a move with old requests. Callers should put EndRowChange in a finally block, because a skipped call would leave all later lookups waiting; the comment on BeginRowChange says so. A move that fails halfway then still loads for whatever key the row holds at that point.

Nothing changes for code that does not use the new calls: the count stays at zero and each handler makes the same loader calls in the same order, followed by its bind. The handlers keep their names and signatures, which matters because they are probably attached in RegisterFields. The places that move the main row lie outside these handlers and still have to be found and wrapped before the form gains from this. Another print form, in PlusZest_porownawcze_dalrafen_inw_W, has private handlers with the same names; they are its own and are not affected.

A test should pin both sides. Unwrapped, the three header columns should give three header loads and three binds. Wrapped, they should give one load with the bounds 2011, 4, "B" and one bind, and only once EndRowChange is reached. A nested pair should load nothing until the outer end. NrDalrafen alone should bind once without a load, an empty move should do neither, and an extra EndRowChange should throw and leave the next wrapped move working normally.

@@ -4,8 +4,10 @@
  * change event, and has a string twin that formats or parses through Language with a fixed format
  * constant. When a key column of tableDalrafenInw changes, the matching Update_ handler copies
  * that key into a local holder or zeroes it, depending on parent.parent.P_Klucz, then reloads the
- * dependent lookup rows and calls BindControls. The loaders query a data source with equal Min and
- * Max bounds and read row 0 into a link object, or reset the link to empty values when no row
+ * dependent lookup rows and calls BindControls. Code that moves the main table to another row can
+ * wrap the move in BeginRowChange and EndRowChange; the reloads and the bind then wait for the end
+ * of the move and run once, on the complete key. The loaders query a data source with equal Min
+ * and Max bounds and read row 0 into a link object, or reset the link to empty values when no row
  * comes back.
  */
 using System;
@@ -67,11 +69,39 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Selekcja parent;
+		/// <summary>
+		/// One bit for each lookup row that depends on the key columns of tableDalrafenInw. The
+		/// Update_ handlers name the rows they need with these bits, so the requests of several
+		/// columns can be joined into one.
+		/// </summary>
+		[System.Flags]
+		private enum RowLookups
+		{
+			None = 0,
+			NagInw = 1,
+			AMSZakl = 2,
+			AMStanKosz = 4,
+			AMSMOd = 8,
+			AMCzSkl = 16
+		}
+		/// <summary>
+		/// Number of BeginRowChange calls still waiting for their EndRowChange. At 0 the Update_
+		/// handlers reload and bind at once.
+		/// </summary>
+		private int rowChangeDepth;
+		/// <summary>
+		/// Work put off during a row change. The bind has its own flag because a change of
+		/// NrDalrafen needs a bind but no lookup.
+		/// </summary>
+		private RowLookups pendingLookups = RowLookups.None;
+		private bool pendingRowBind;
 		#endregion
 		#region Table Loader Code
 			/// <summary>
 			/// Main table whose current row drives the rest of the file: its key columns feed the
-			/// Update_ handlers and the query bounds of both loaders.
+			/// Update_ handlers and the query bounds of both loaders. Code that moves it to
+			/// another row can put the move between BeginRowChange and EndRowChange, so that the
+			/// loaders see only the complete new key.
 			/// </summary>
 			public RalsaDex.TableDalrafenInw tableDalrafenInw = new RalsaDex.TableDalrafenInw();
 			public KMPRuntime.Database.DataEngine DataSourcetableDalrafenInw;
@@ -94,7 +124,8 @@
 		#region Update Declaration
 		/// <summary>
 		/// Holders for key parts copied from tableDalrafenInw. The Update_ handlers fill them, or
-		/// set them to 0 when the parent's key mode does not include that part.
+		/// set them to 0 when the parent's key mode does not include that part. They do so at
+		/// once even during a row change; only the lookup rows and the bind wait for its end.
 		/// </summary>
 		private RalsaDex.DataSY_zakladu_Z data_vs_Zaklad = new RalsaDex.DataSY_zakladu_Z();
 		private RalsaDex.DataKonto_anal_ data_vs_StanKoszt = new RalsaDex.DataKonto_anal_();
@@ -372,7 +403,8 @@
 
 		/// <summary>
 		/// Set by LoadTableRow96tableAMCzSkl: true when a matching part row was found, false when
-		/// none was.
+		/// none was. During a row change the lookup waits, so until EndRowChange the flag still
+		/// tells about the part of the previous key.
 		/// </summary>
 		public virtual string Formatv_ma_cz_sklad_ { get { return format_v_ma_cz_sklad_; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -416,11 +448,12 @@
 		#region Table Update Handlers
 		/// <summary>
 		/// A change of year, month or SyPoSpis in the main row changes the NagInw lookup key, so
-		/// each of these three handlers reloads that header row and rebinds.
-		/// </summary>
-		private void Update_RokTableDalrafenInw(System.Object sender, System.EventArgs e) { LoadTableRow54tableNagInw(); BindControls(); }
-		private void Update_MiesTableDalrafenInw(System.Object sender, System.EventArgs e) { LoadTableRow54tableNagInw(); BindControls(); }
-		private void Update_SyPoSpisTableDalrafenInw(System.Object sender, System.EventArgs e) { LoadTableRow54tableNagInw(); BindControls(); }
+		/// each of these three handlers asks for that header row and a rebind. RefreshRow does
+		/// both at once, or leaves them to EndRowChange while a row change is open.
+		/// </summary>
+		private void Update_RokTableDalrafenInw(System.Object sender, System.EventArgs e) { RefreshRow(RowLookups.NagInw); }
+		private void Update_MiesTableDalrafenInw(System.Object sender, System.EventArgs e) { RefreshRow(RowLookups.NagInw); }
+		private void Update_SyPoSpisTableDalrafenInw(System.Object sender, System.EventArgs e) { RefreshRow(RowLookups.NagInw); }
 		/// <summary>
 		/// vs_KRST gets the row's KRST only when P_Klucz is 2, 4, 5 or 6, and 0 otherwise. The part
 		/// lookup that follows queries with tableDalrafenInw.KRST directly, so with P_Klucz "1"
@@ -428,14 +461,13 @@
 		/// </summary>
 		private void Update_KRSTTableDalrafenInw(System.Object sender, System.EventArgs e) {
 			vs_KRST.KRST = (Strings.StrEquals(parent.parent.P_Klucz, "2") || Strings.StrEquals(parent.parent.P_Klucz, "4") || Strings.StrEquals(parent.parent.P_Klucz, "5") || Strings.StrEquals(parent.parent.P_Klucz, "6")) ? tableDalrafenInw.KRST.KRST : 0;
-			LoadTableRow96tableAMCzSkl();
-			BindControls();
+			RefreshRow(RowLookups.AMCzSkl);
 		}
 		/// <summary>
 		/// A change of inventory number only affects the part lookup, which is keyed on KRST and
 		/// NrInw.
 		/// </summary>
-		private void Update_NrInwTableDalrafenInw(System.Object sender, System.EventArgs e) { LoadTableRow96tableAMCzSkl(); BindControls(); }
+		private void Update_NrInwTableDalrafenInw(System.Object sender, System.EventArgs e) { RefreshRow(RowLookups.AMCzSkl); }
 		/// <summary>
 		/// The key modes nest. Mode 6 keeps zaklad, SyStan and SyMod; mode 5 keeps zaklad and
 		/// SyStan; mode 4 keeps zaklad only. For example, with P_Klucz "5" a SyMod change sets
@@ -443,24 +475,18 @@
 		/// </summary>
 		private void Update_SyZakTableDalrafenInw(System.Object sender, System.EventArgs e) {
 			vs_Zaklad.SY_zakladu_Z = (Strings.StrEquals(parent.parent.P_Klucz, "4") || Strings.StrEquals(parent.parent.P_Klucz, "5") || Strings.StrEquals(parent.parent.P_Klucz, "6")) ? tableDalrafenInw.SyZak.SY_zakladu_Z : 0;
-			// Reloads lookups 32, 38 and 46. The SyStan handler reloads only 38 and 46, and the
-			// SyMod handler only 46, so each key part reloads its own lookup and the ones after
-			// it.
-			LoadTableRow32tableAMSZakl();
-			LoadTableRow38tableAMStanKosz();
-			LoadTableRow46tableAMSMOd();
-			BindControls();
+			// Asks for lookups 32, 38 and 46. The SyStan handler asks only for 38 and 46, and the
+			// SyMod handler only for 46, so each key part reloads its own lookup and the ones
+			// after it.
+			RefreshRow(RowLookups.AMSZakl | RowLookups.AMStanKosz | RowLookups.AMSMOd);
 		}
 		private void Update_SyStanTableDalrafenInw(System.Object sender, System.EventArgs e) {
 			vs_StanKoszt.Konto_anal_ = (Strings.StrEquals(parent.parent.P_Klucz, "5") || Strings.StrEquals(parent.parent.P_Klucz, "6")) ? tableDalrafenInw.SyStan.Konto_anal_ : 0;
-			LoadTableRow38tableAMStanKosz();
-			LoadTableRow46tableAMSMOd();
-			BindControls();
+			RefreshRow(RowLookups.AMStanKosz | RowLookups.AMSMOd);
 		}
 		private void Update_SyModTableDalrafenInw(System.Object sender, System.EventArgs e) {
 			vs_MatOdp.Konto_anal_ = (Strings.StrEquals(parent.parent.P_Klucz, "6")) ? tableDalrafenInw.SyMod.Konto_anal_ : 0;
-			LoadTableRow46tableAMSMOd();
-			BindControls();
+			RefreshRow(RowLookups.AMSMOd);
 		}
 		/// <summary>
 		/// NrDalrafen goes to vs_Arkusz only in key mode 1, and 0 otherwise. Through the tracked
@@ -469,6 +495,70 @@
 		/// </summary>
 		private void Update_NrDalrafenTableDalrafenInw(System.Object sender, System.EventArgs e) {
 			vs_Arkusz = (Strings.StrEquals(parent.parent.P_Klucz, "1")) ? tableDalrafenInw.NrDalrafen : 0;
+			RefreshRow(RowLookups.None);
+		}
+		#endregion
+		#region Row Change Functions
+		/// <summary>
+		/// True while at least one BeginRowChange waits for its EndRowChange. The lookup rows and
+		/// the bound controls may then still belong to the previous key. It turns false just
+		/// before the outermost EndRowChange starts to reload.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsRowChanging { get { return rowChangeDepth > 0; } }
+		/// <summary>
+		/// Opens a row change: until the matching EndRowChange the Update_ handlers only note
+		/// which lookups they need. Calls can be nested. Put EndRowChange in a finally block,
+		/// because a missing call leaves every later reload waiting.
+		/// </summary>
+		public void BeginRowChange()
+		{
+			rowChangeDepth++;
+		}
+		/// <summary>
+		/// Closes a row change. The outermost call reloads each lookup that was asked for once,
+		/// on the key the main row holds now, and then binds once. When no key column changed it
+		/// does nothing.
+		/// </summary>
+		public void EndRowChange()
+		{
+			if(rowChangeDepth == 0)
+				throw new InvalidOperationException("EndRowChange was called without a matching BeginRowChange.");
+			rowChangeDepth--;
+			if(rowChangeDepth > 0 || !pendingRowBind) return;
+			// The pending state is cleared before the reload, so a key column changed by a
+			// listener during the reload is handled at once, and a loader that throws leaves no
+			// old requests behind.
+			RowLookups lookups = pendingLookups;
+			pendingLookups = RowLookups.None;
+			pendingRowBind = false;
+			ReloadLookups(lookups);
+		}
+		/// <summary>
+		/// Common end of all Update_ handlers. Outside a row change it reloads and binds at once;
+		/// inside one it adds the lookups to those already waiting.
+		/// </summary>
+		private void RefreshRow(RowLookups lookups)
+		{
+			if(rowChangeDepth > 0)
+			{
+				pendingLookups |= lookups;
+				pendingRowBind = true;
+				return;
+			}
+			ReloadLookups(lookups);
+		}
+		/// <summary>
+		/// Loads the given lookup rows and binds. Lookups 32, 38 and 46 always run in this order,
+		/// from the widest key part to the narrowest.
+		/// </summary>
+		private void ReloadLookups(RowLookups lookups)
+		{
+			if((lookups & RowLookups.NagInw) != 0) LoadTableRow54tableNagInw();
+			if((lookups & RowLookups.AMSZakl) != 0) LoadTableRow32tableAMSZakl();
+			if((lookups & RowLookups.AMStanKosz) != 0) LoadTableRow38tableAMStanKosz();
+			if((lookups & RowLookups.AMSMOd) != 0) LoadTableRow46tableAMSMOd();
+			if((lookups & RowLookups.AMCzSkl) != 0) LoadTableRow96tableAMCzSkl();
 			BindControls();
 		}
 		#endregion
